The test reader says the same thing in several places. Saving a file beside the book and listing it in the book is spelled out twice, the middle of the screen is worked out separately for taps and for drags, and cats and buttons each lay out their node by hand. A popup is built as an ordinary page and then has its type and actions overwritten. Opening a book also mixes composing it with launching it. Please have each of these rules stated once, so that a change to one of them cannot miss a copy. Existing tests must keep compiling and get the same books and the same host lines.

The constructor does two jobs. It first composes a book on disk, with extra pictures, the caller's files, the scenes and the type, and then it launches the program on the result. The first job takes most of the space, and it holds the plainest repetition: one loop for `Pictures` and one for `files`, each of which puts a file into the folder and then appends its name to `book["files"]`.

Those two steps belong together. A file that is written but not listed, or listed but not written, is a broken fixture, and today that pairing is a convention kept by hand in two loops. I want one method, `AddFile`, that makes sure the directory exists, writes the bytes and lists the name. Both loops then become one call per file, and the composing moves to `Compose`, so the constructor reads as paths, book, launch.

The loops differ in one detail. Pictures go through `File.Copy`, while the caller's files go through `File.WriteAllBytes`. To share a method I read `cat.png` once and write its bytes under each name. The contents are identical. The copies no longer carry the source's timestamp or attributes, which probably matters to nobody, since these are throwaway files in a folder with a fresh GUID in its path.

That fresh folder also settles the other difference. `File.Copy` refuses to overwrite and `File.WriteAllBytes` does not, but the pictures are written first into a folder that has just been named, so there is nothing to refuse. If a caller supplies its own `back.png`, it replaces the cat copy and is listed a second time, both now and afterwards. I keep the order of pictures, then files, for that reason.

The explicit `Directory.CreateDirectory(folder)` has no separate place in the new shape. For `red.png` the directory of the target path is the book folder itself, so the first picture creates it. For a key with a subfolder, such as `sounds/a.wav`, the directory of the path is `sounds` under the book folder, exactly as the second loop works it out today. The order against the launch stays too: the files are on disk before `Fresh.Launch(root)` runs, and `Write(book, folder)` still comes after it.

Another small pattern appears twice: start a list with one item, then append a collection. The constructor does it with the HUD and the scenes, and `Page` does it with the camera and the nodes. `Joined` takes the first item and the rest. I build its list with a plain `ArrayList` initializer, so that the first item goes in as a single element whatever its static type is. It returns a new list, so the caller's nodes are not touched, just as today.

The input helpers repeat the geometry. `Tap` writes `512 + x * PX` and `384 + y * PX` once, and `Drag` writes the pair twice more for its two ends. A different test screen would mean finding six expressions and getting all of them right. I put the conversion into `OnScreen`, which gives the screen point of a page point, and both helpers use it. `PX` stays public with the same value.

The formatting repeats as well. `TapAt` and `DragUi` join numbers with `F` and literal spaces, seven calls between them. What the host needs is a command followed by invariant numbers, so `Line` says that: it takes the command and any count of floats and appends a space and the invariant text of each. `F` then has no purpose of its own and its single expression moves inside. The alternative of keeping `F` and only shortening `Drag` would leave the separator rule scattered over both strings.

Take `Tap(-8, 6)`, which the component tests use. `PX` is 768 / 29.25, about 26.256, so the present code makes the point of about 301.95 and 541.54 and returns `tap`, a space, the first number, a space and the second. With the new code `OnScreen(-8, 6)` evaluates the same two float expressions and `Line` produces the same characters in the same order. A default drag still ends in ` 0.5`, with a point even under a culture that writes a comma, because `seconds` goes through the same invariant formatting.

`Popup` is awkward in a different way. It calls `Page`, which sets the type to `scene2d` and the actions to an empty list, and then depends on `AddValues` overwriting both. Nothing is wrong with the result, but a reader has to work out that half of what `Page` sets is discarded. What the two really share is the id, the name and the nodes behind the camera. `Scene` holds just that, and `Page` and `Popup` each add their own type and actions.

The order of additions in `Popup` needs care. The caller's keys come first today, and the popup's own keys come after them, so a stray `type` among the caller's keys loses to `popup`, while a `name` replaces the default one. Folding the type into the shared part would turn the first case round. So I keep the sequence: the shared part, then `keysAndValues`, then the type, kind, button and actions. For `Popup(30, ...)` both versions give the id 30, the name `page30`, the type `popup`, the button `cat`, and a node list led by the camera with id 31.

`Cat` and `Button` write the same four node keys, with the same position array whose depth is 0. Only the name and the components differ. `Placed` takes those two as arguments. `Cat(12, -8, 6)` still gives the id 12, the name `cat12`, the position -8, 6, 0 and a `mesh` component, and tests that chain `AddValues` onto it to add a rotation still receive a `Hashtable`. In both helpers the caller's components or button keys still go in before the fixed ones, so which side wins is unchanged.

I leave the three public constructors alone, although they look alike. Their overloads are what the tests write: pages only, files with pages, or a type such as `3d` with pages. Merging them into optional arguments would clash with the `params` scenes. The new helpers are all private, because test classes probably import this class's static members together with those of the book maker, and a new public name could become ambiguous there.

I see no need for a new test, since the existing ones pass through every helper: popup tests open books with extra files, component tests tap at page points and read the dump, and action tests open a `3d` book. What they pin down between them is what must hold here, namely that listed files load, input lands where it did, and popups and pages keep their types. If one check were to be added later, the most useful would be a file in a subfolder, because creating that directory is now the shared method's job for every file.

@@ -28,24 +28,7 @@
 	{
 		var root = Path.Combine(Path.GetTempPath(), "reader-tests", Guid.NewGuid().ToString("N"));
 		var folder = Path.Combine(root, "book");
-		var book = TwoPageBook();
-		// Pictures of their own for frames, cards and tiles: copies of the cat.
-		Directory.CreateDirectory(folder);
-		foreach (var picture in Pictures)
-		{
-			File.Copy(Path.Combine(Folder, "cat.png"), Path.Combine(folder, picture + ".png"));
-			((ArrayList)book["files"]).Add(picture + ".png");
-		}
-		foreach (var file in files ?? new Dictionary<string, byte[]>())
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file.Key)));
-			File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
-			((ArrayList)book["files"]).Add(file.Key);
-		}
-		var all = L(((ArrayList)book["scenes"])[0]);
-		all.AddRange(scenes);
-		book["scenes"] = all;
-		book["type"] = type;
+		var book = Compose(folder, files, type, scenes);
 		Fresh.Launch(root);
 		Start.PlayerProgram.Build(new[] { Write(book, folder) });
 		host = new Start.Host(Out);
@@ -58,6 +41,36 @@
 
 	public static readonly string[] Pictures = { "back", "red", "blue" };
 
+	// The book of a type: the HUD, then the scenes given; its further files are written to the folder.
+	static Hashtable Compose(string folder, Dictionary<string, byte[]> files, string type, Hashtable[] scenes)
+	{
+		var book = TwoPageBook();
+		// Pictures of their own for frames, cards and tiles: copies of the cat.
+		var cat = File.ReadAllBytes(Path.Combine(Folder, "cat.png"));
+		foreach (var picture in Pictures) AddFile(book, folder, picture + ".png", cat);
+		foreach (var file in files ?? new Dictionary<string, byte[]>()) AddFile(book, folder, file.Key, file.Value);
+		book["scenes"] = Joined(((ArrayList)book["scenes"])[0], scenes);
+		book["type"] = type;
+		return book;
+	}
+
+	// Writes a file to the book's folder and lists it in the book.
+	static void AddFile(Hashtable book, string folder, string name, byte[] bytes)
+	{
+		var path = Path.Combine(folder, name);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllBytes(path, bytes);
+		((ArrayList)book["files"]).Add(name);
+	}
+
+	// A new list: the first item, then the others.
+	static ArrayList Joined(object first, ICollection others)
+	{
+		var list = new ArrayList { first };
+		list.AddRange(others);
+		return list;
+	}
+
 	public Reader Run(params string[] lines)
 	{
 		foreach (var line in lines) host.Execute(line);
@@ -68,13 +81,20 @@
 
 	public static T Get<T>(int id) where T : class { return Player.instance.project.references[id] as T; }
 
-	// Host lines take numbers in the invariant culture.
-	static string F(float f) { return f.ToString(CultureInfo.InvariantCulture); }
+	// A host line: the command, then its numbers in the invariant culture.
+	static string Line(string command, params float[] numbers)
+	{
+		foreach (var number in numbers) command += " " + number.ToString(CultureInfo.InvariantCulture);
+		return command;
+	}
 
-	public static string Tap(float x, float y) { return TapAt(new Vector2(512 + x * PX, 384 + y * PX)); }
+	// The screen point of a page point (0,0 is the middle of the screen).
+	static Vector2 OnScreen(float x, float y) { return new Vector2(512 + x * PX, 384 + y * PX); }
+
+	public static string Tap(float x, float y) { return TapAt(OnScreen(x, y)); }
 
 	// A tap at a screen point.
-	public static string TapAt(Vector2 p) { return "tap " + F(p.x) + " " + F(p.y); }
+	public static string TapAt(Vector2 p) { return Line("tap", p.x, p.y); }
 
 	// The screen point of a point of a UI object (local to it) under its canvas's camera; its centre by default.
 	public static Vector2 Screen(Transform ui, Vector2? local = null)
@@ -88,41 +108,49 @@
 
 	public static string DragUi(Vector2 from, Vector2 to, float seconds = 0.5f)
 	{
-		return "drag " + F(from.x) + " " + F(from.y) + " " + F(to.x) + " " + F(to.y) + " " + F(seconds);
+		return Line("drag", from.x, from.y, to.x, to.y, seconds);
 	}
 
 	public static string Drag(float x1, float y1, float x2, float y2, float seconds = 0.5f)
 	{
-		return DragUi(new Vector2(512 + x1 * PX, 384 + y1 * PX), new Vector2(512 + x2 * PX, 384 + y2 * PX), seconds);
+		return DragUi(OnScreen(x1, y1), OnScreen(x2, y2), seconds);
 	}
 
 	// A page with its camera, its nodes and its actions.
 	public static Hashtable Page(int id, ArrayList nodes, params Hashtable[] actions)
 	{
-		var all = L(Camera(id + 1));
-		all.AddRange(nodes);
-		return T("id", id, "name", "page" + id, "type", "scene2d", "nodes", all, "actions", new ArrayList(actions));
+		return Scene(id, nodes).AddValues("type", "scene2d", "actions", new ArrayList(actions));
+	}
+
+	// What pages and popups share: the id, the name, and the nodes after the camera.
+	static Hashtable Scene(int id, ArrayList nodes)
+	{
+		return T("id", id, "name", "page" + id, "nodes", Joined(Camera(id + 1), nodes));
 	}
 
 	// A popup scene of a kind, with its camera, nodes and actions (keys and values of the kind after them).
 	public static Hashtable Popup(int id, string kind, ArrayList nodes, ArrayList actions, params object[] keysAndValues)
 	{
-		var scene = Page(id, nodes);
-		scene.AddValues(keysAndValues).AddValues("type", "popup", "popup", kind, "popup-button", "cat", "actions", actions);
-		return scene;
+		return Scene(id, nodes).AddValues(keysAndValues)
+			.AddValues("type", "popup", "popup", kind, "popup-button", "cat", "actions", actions);
 	}
 
 	// A node showing the cat on a 2x2 quad at x,y, with more components (key, value, ...).
 	public static Hashtable Cat(int id, float x, float y, params object[] components)
 	{
-		return T("id", id, "name", "cat" + id, "position", new float[] { x, y, 0 },
-			"components", T(components).AddValues("mesh", Look("cat")));
+		return Placed(id, "cat" + id, x, y, T(components).AddValues("mesh", Look("cat")));
+	}
+
+	// A node of a name at x,y with its components.
+	static Hashtable Placed(int id, string name, float x, float y, Hashtable components)
+	{
+		return T("id", id, "name", name, "position", new float[] { x, y, 0 }, "components", components);
 	}
 
 	// A button of a type (ui_type), named so, showing the cat at x,y; more keys and values of its button component after them.
 	public static Hashtable Button(int id, string type, float x, float y, params object[] keysAndValues)
 	{
-		return T("id", id, "name", type, "position", new float[] { x, y, 0 }, "components", T("button", T(keysAndValues).AddValues("ui_type", type, "normal", Look("cat"))));
+		return Placed(id, type, x, y, T("button", T(keysAndValues).AddValues("ui_type", type, "normal", Look("cat"))));
 	}
 
 	// Mesh data of a 2x2 quad with one material a key.
